The settings list can only be changed with the mouse. A value opens on a double-click and in no other way, and once the text box is open there is no way to back out: Escape does nothing, and leaving the box writes to the device. I want F2 on the selected row to do what double-clicking its value does, including flipping a true/false row, and Escape to close the box without changing or writing anything. Enter and Escape should return focus to the list. A true/false row whose cell is empty should ignore the request instead of throwing.

The only way into a value today is `DataView_MouseDoubleClick`. It runs a hit test at the mouse position, takes the cell found there, and then either flips a true/false row or places `TxtEdit` over the cell. Everything it does hangs on `e.X` and `e.Y`, so nothing else can reuse it. Someone who moves through the list with the arrow keys can select a row but has to reach for the mouse to change it.

The way out is lopsided too. `TxtEdit_KeyUp` tests `e.KeyCode == Keys.Return` twice, joined by an or, and reacts to no other key. `TxtEdit_Leave` always calls `HideTextEditor` and then `WriteAll`. So a person who opens a box by mistake and types into it has no key that means never mind, and moving focus elsewhere ends in a write. On a screen that writes to a live flowmeter, that is the part that bothers me most.

Suppose a numeric cell shows "1600" and I type "1650" before noticing it is the wrong row. Pressing Escape today matches neither half of the condition, so the box stays open. Clicking away then raises Leave, which takes the typed text if it is acceptable and writes every row. With the new behaviour Escape closes the box, the cell keeps whatever it was showing, and `WriteAll` is not called at all.

For opening, I want one routine that takes a row and does the real work, with the mouse and the keyboard as two thin ways into it. The mouse handler keeps the hit test and the rule that a description cell is never editable, then passes on `info.Item`. The keyboard handler picks the first selected row. Synthesising a mouse event from a row's bounds would also reach the old code, but it would be a roundabout way to say which row is meant.

I choose F2 because it is the usual Windows key for changing an item in place, and because Enter already has a meaning inside the box. Using Enter for both would invite trouble: a key release arriving from some other window could open a value nobody asked for. I also require that no modifier is held, so combinations such as Ctrl+F2 stay free.

The list handler listens for KeyUp, as the text box already does, and this matters for true/false rows. KeyDown repeats while a key is held, and each repeat would flip the value and write to the device again. KeyUp arrives once per press. It also means the release of F2 is already over when the box takes focus, so the box never sees a stray key from the press that opened it.

Cancelling needs care about order. Hiding a focused control moves focus on, and that can raise Leave from inside `HideTextEditor`. If Escape merely hid the box, the Leave handler could still find `_selectedLsi` set and save the text I am trying to discard. So Escape clears `_selectedLsi` first and hides afterwards. The comment on that field already promises that a hide changes no cell while it is null, so I am leaning on an existing rule.

That alone is not enough, because `TxtEdit_Leave` writes whether or not a cell is under change. I therefore have it note whether `_selectedLsi` is set before calling `HideTextEditor`, and call `WriteAll` only if it was. The value must be read first, since hiding clears the field. A separate cancelled flag would work as well, but it would need resetting at the right moment, while the field already carries exactly this information.

For an ordinary departure, nothing changes: the field is set when the box opens, so Leave still hides and still writes. That includes text which gets rejected, where the write goes ahead as it does now. I keep the Enter branch in its present order too, hide and then write, and only drop the repeated half of its condition, which has no effect.

Both keys finish with `DataView.Select()`. Without it, focus lands on whatever control comes next once the box disappears, and that may or may not be the list. Since the aim is to move, press F2, type, press Enter and move again, the list has to have focus at the end. It is a small visible difference for people who already use Enter, and I think it is what they would expect.

A true/false row needs one more decision. The present code calls `bool.Parse(info.SubItem.Text)`. For "True" that gives true and the cell becomes "False", which is right. For an empty cell it throws a FormatException, and an empty cell is probably what a failed read leaves behind. I do not want a new key that can raise that, so the shared routine uses `bool.TryParse`: "True" still becomes "False" and is written, while an empty cell is left alone and nothing is written. Double-clicking gains the same tolerance.

The row type is also looked up in a slightly different place. Today the handler checks `DataView.SelectedItems[0].Tag` while changing the cell found by the hit test, and the two only agree as long as the selection matches the click. Passing the row itself settles that: the Tag and the cell come from the same item. For a plain double-click it is the same row as before.

Placement relies on the cell's current bounds, and the selected row may be scrolled out of sight when F2 is pressed, which a mouse click rules out. The key handler therefore calls `EnsureVisible` before opening the value. I keep that call out of the shared routine so that a double-click on a partly visible row does not start scrolling the list. The offsets stay as they are: 2 to the right, 5 less in height.

Checks should cover both ways in and both ways out. F2 on a numeric row should open the box over the value with its text selected; F2 with no selection should do nothing; F2 on a row showing "True" should leave "False" and write. Typing a new number and pressing Escape should leave the cell alone and produce no writes, and the same typing followed by Enter or by clicking elsewhere should still write. An empty true/false cell should survive both F2 and a double-click. The comments at the top of the file and on `_selectedLsi` speak only of double-clicks, so they need to mention the keys as well.

@@ -2,9 +2,10 @@
  * Shows a fixed set of flowmeter settings as list rows, polls them from the device every 1.5 s and
  * writes edits back. The constructor opens the shared connection and probes one read. Load builds
  * one row per item, with the item kept in the row's Tag, and starts a polling thread that hands
- * each refresh to the UI thread. Double-clicking a value either toggles a bool row at once or
- * places TxtEdit over the cell; Enter or leaving the box validates the text, then writes every
- * row. Closing stops the poll loop and the connection.
+ * each refresh to the UI thread. Double-clicking a value, or pressing F2 on the selected row,
+ * either toggles a bool row at once or places TxtEdit over the cell; Enter or leaving the box
+ * validates the text, then writes every row, while Escape closes the box and writes nothing.
+ * Closing stops the poll loop and the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 		/// </summary>
 		private readonly List<FlowDataItem> _flowItems;
 		/// <summary>
-		/// The value cell under edit. It is set by a double-click and cleared by HideTextEditor, so
-		/// while it is null a hide changes no cell.
+		/// The value cell under edit. It is set when the editor opens and cleared by HideTextEditor
+		/// or by Escape, so while it is null a hide changes no cell and leaving the box writes
+		/// nothing.
 		/// </summary>
 		private ListViewItem.ListViewSubItem _selectedLsi;
 		/// <summary>
@@ -42,6 +44,8 @@
 			}
 			InitializeComponent();
 			SetStyle(ControlStyles.DoubleBuffer, true);
+			// F2 opens the selected row's value, as a double-click on it does.
+			DataView.KeyUp += DataView_KeyUp;
 			// The runtime type of each default decides the access: a float means two holding
 			// registers, a bool (the literal true here) means a coil, and a ushort means one
 			// register.
@@ -178,14 +182,27 @@
 		}
 
 		private void TxtEdit_Leave(object sender, EventArgs e) {
+			// Read before the hide, which clears the selection. It is already null when Escape
+			// closed the box, and then there is nothing to write.
+			bool editing = _selectedLsi != null;
 			HideTextEditor();
-			WriteAll();
+			if (editing) {
+				WriteAll();
+			}
 		}
 		
 		private void TxtEdit_KeyUp(object sender, KeyEventArgs e) {
-			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return) {
+			if (e.KeyCode == Keys.Return) {
 				HideTextEditor();
 				WriteAll();
+				// Back to the list, so the arrow keys and F2 work again at once.
+				DataView.Select();
+			} else if (e.KeyCode == Keys.Escape) {
+				// Hiding the focused box can raise Leave, so the cell is forgotten first; the
+				// typed text is then dropped and no row is written.
+				_selectedLsi = null;
+				HideTextEditor();
+				DataView.Select();
 			}
 		}
 
@@ -198,34 +215,57 @@
 
 		private void DataView_MouseDoubleClick(object sender, MouseEventArgs e) {
 			ListViewHitTestInfo info = DataView.HitTest(e.X, e.Y);
-			_selectedLsi = info.SubItem;
-			if (_selectedLsi == null) {
-				return;
-			}
+			// A description cell (column 0) is never editable.
+			if (info.SubItem == null || ReferenceEquals(info.SubItem, info.Item.SubItems[0])) {
+				return;
+			}
+			OpenEditor(info.Item);
+		}
+
+		/// <summary>
+		/// Handled on release because KeyDown repeats while F2 is held, which would flip and write
+		/// a bool row over and over.
+		/// </summary>
+		private void DataView_KeyUp(object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None || DataView.SelectedItems.Count == 0) {
+				return;
+			}
+			ListViewItem item = DataView.SelectedItems[0];
+			// The selected row can be scrolled out of sight, and the editor is placed from the
+			// cell's current bounds.
+			item.EnsureVisible();
+			OpenEditor(item);
+		}
+
+		/// <summary>
+		/// Starts a change of the row's value: a bool row is toggled and written at once, any other
+		/// row gets TxtEdit over its value cell.
+		/// </summary>
+		private void OpenEditor(ListViewItem item) {
+			ListViewItem.ListViewSubItem cell = item.SubItems[1];
 
 			// A value cell in a bool row flips its text, "True" to "False", and writes at once,
-			// without opening the editor.
-			if (!ReferenceEquals(info.SubItem, info.Item.SubItems[0]) && ((FlowDataItem) DataView.SelectedItems[0].Tag).DefaultValue is bool) {
-				info.SubItem.Text = (!bool.Parse(info.SubItem.Text)).ToString();
-				WriteAll();
-				return;
-			}
-
-			int width = _selectedLsi.Bounds.Width;
-			int height = _selectedLsi.Bounds.Height - 5;
-			int left = 2 + DataView.Left + info.SubItem.Bounds.Left;
-			int top = DataView.Top + info.SubItem.Bounds.Top;
-			// A description cell (column 0) is never editable.
-			if (ReferenceEquals(info.SubItem, info.Item.SubItems[0])) {
-				return;
-			}
+			// without opening the editor. An empty cell has no value to flip and is left alone.
+			if (((FlowDataItem) item.Tag).DefaultValue is bool) {
+				if (bool.TryParse(cell.Text, out bool current)) {
+					cell.Text = (!current).ToString();
+					WriteAll();
+				}
+				return;
+			}
+
+			_selectedLsi = cell;
+			int width = cell.Bounds.Width;
+			int height = cell.Bounds.Height - 5;
+			int left = 2 + DataView.Left + cell.Bounds.Left;
+			int top = DataView.Top + cell.Bounds.Top;
 			// The editor sits over the value cell, shifted 2 px right and 5 px shorter.
 			TxtEdit.Location = new System.Drawing.Point(left, top);
 			TxtEdit.Size = new System.Drawing.Size(width, height);
 			TxtEdit.Visible = true;
 			TxtEdit.BringToFront();
 
-			TxtEdit.Text = info.SubItem.Text;
+			TxtEdit.Text = cell.Text;
 			TxtEdit.Select();
 			// Selecting all lets typing replace the old value.
 			TxtEdit.SelectAll();
